In the code reader connection settings, choosing the control content that selects a file by its number replaces the read digit length with the fixed file number length. Switching to another control content leaves that fixed length behind, so the user's own length is silently lost. Leaving that choice should bring back the earlier length, unless a length was set explicitly in the meantime or none is known, as after loading. Also, when loaded digits exceed the limit, a setting with that choice should fall back to the file number length, not the general default. The saved format must not change.

The ControlContentType setter does two jobs. It stores the chosen type and, when the value is FileSelectBySpecifyFileNo, it also forces ReadDigitLength to Constants.Default.FileNoDigit. That second job runs in one direction only. Nothing in the setter reacts when the type moves away from FileSelectBySpecifyFileNo, and nothing keeps the length that was there before, so the forced value simply stays.

A concrete case shows it. A setting has type FileSelect and ReadDigitLength 20. The user picks FileSelectBySpecifyFileNo, and the length becomes FileNoDigit. The user picks FileSelect again, and today the setter only stores the type and raises "ControlContentType", so the length is still FileNoDigit and the 20 is gone. With the new behaviour the same sequence ends with the length at 20, and "ReadDigitLength" is raised just before "ControlContentType".

This matters beyond the screen. The settings manager works out the last digit to read as ReadStartDigit plus ReadDigitLength minus 1, so a leftover length gives a different range from the one the user configured. With start digit 1 and length 20 the last digit is 20; with the leftover length it equals FileNoDigit. Merely looking through the choices is enough to cause this, and the user gets no sign of it unless they check the length field.

The simplest cure would be to put FileNameMax back whenever the type leaves FileSelectBySpecifyFileNo, since that is the length a new setting has. I reject that, because it replaces one lost value with another: 20 would come back as FileNameMax. The right value is known at the moment of entering the mode, so I keep it there and put it back on leaving.

Another option is to stop overwriting the length and compute it in the getter from the type. That would make ReadDigitLength return something different from what was assigned while the file number choice is active, and callers that assign the type and then the length would no longer read back what they wrote. Keeping the field as the single source of truth and holding the displaced value beside it is less surprising.

The kept value is a nullable integer marked NonSerialized. Null means there is nothing to go back to, which avoids choosing a marker number that could also be a real length. Leaving it out of serialization keeps the saved format as it is. The price is that a setting loaded with the file number choice already active has no earlier length, and leaving the choice then keeps the current length, as happens now. I accept that: the saved data gives no sure answer, and guessing would be worse.

An explicit assignment has to win. If code or a user sets ReadDigitLength while the file number choice is active, the old length is no longer what anyone wants, so the public setter drops the kept value. This also protects code that fills a setting from a device configuration, whichever order it uses. If the type is set first, the later length assignment stands and nothing is pending. If the length is set first and the type then leaves the file number choice, there is again nothing to restore, so the assigned length survives.

Because the public setter drops the kept value, the setter for the type cannot go through it to force the length without undoing its own work. I therefore write the field and raise "ReadDigitLength" from two small private methods, one that fixes the length and one that restores it. Both finish updating the state before they raise. A handler that reacts by assigning a length of its own then goes through the public setter, and its value is not overwritten afterwards by pending bookkeeping.

Choosing the file number type twice in a row needs care. On the second selection the current length is already FileNoDigit, and storing that as the earlier length would destroy the 20. So the setter checks, before it stores the new type, whether the old one was already FileSelectBySpecifyFileNo, and the length is kept only on a real entry. The forced assignment and its notification still happen on a repeated selection, which matches the present behaviour.

That check compares the nullable codeReaderControlType with the enum value directly and does not read the property. The property getter unwraps the nullable and would throw on null, whereas assigning the type today works whatever the field holds. The lifted comparison gives false for null, so the setter gains no new way to fail.

Change recording keeps its meaning. Restoring raises "ReadDigitLength" through the same RaisePropertyChanged call as any other length change, so the name is recorded when recording is on. That is needed, because the manager looks at Overrided and ChangedProperty when it decides what to send, and a restored length that went unrecorded could leave the device with the file number length. When nothing is restored, no extra notification is raised, and switching between two types that are not the file number choice behaves exactly as before.

The load path has the same mismatch between type and length in another form. When either digit value exceeds CodeReaderMaxDigit, both are reset, and the length always becomes FileNameMax, even if the type is FileSelectBySpecifyFileNo. Take a loaded setting of that type whose start digit is CodeReaderMaxDigit plus 1. At present it ends with start CodeReaderMinDigit and length FileNameMax, which selecting the type by hand never produces. It should end with the same start and length FileNoDigit. Other types still get FileNameMax, and the condition that triggers the reset is unchanged. By that point an undefined control type has already been replaced by 0, so choosing the default from the type is safe.

I put that choice in one small function that maps a control type to its default length, and the method that fixes the length on entry uses it too. Both places then agree on what the file number length is. I leave loaded digits that are within the limit alone, even if the type is the file number choice and the length differs from FileNoDigit, since that is saved data the present code accepts.

Tests should pin the round trip from 20 to FileNoDigit and back to 20, the same trip with the file number type chosen twice, and an explicit length set in the middle that survives leaving. They should also check that the names are raised in the order "ReadDigitLength" then "ControlContentType" on the way in and on the way back, that a setting loaded with the file number choice active keeps its length when the type changes, and that the over-limit reset gives FileNoDigit for that type and FileNameMax for FileSelect. How a clone treats the kept value depends on the base class and still has to be checked; if it is lost there, the clone simply behaves like a loaded setting.

@@ -7,6 +7,8 @@
  * Clone, and detaches them before external serialization. CodeReaderConnectionSetting keeps
  * current fields alongside legacy ones: the legacy fields are rewritten before external
  * serialization, and they are used to rebuild the current ones when a stream lacks them.
+ * Its read digit length is fixed while FileSelectBySpecifyFileNo is selected; the length it
+ * replaces is kept in memory only and comes back when another control type is selected.
  */
 using LmCore.Utility;
 using System;
@@ -532,6 +534,11 @@
         /// </summary>
         private int maxDigit = 127;
         /// <summary>
+        /// ファイル番号指定の選択前に設定されていた読み取り桁数。(null:復元対象なし)
+        /// </summary>
+        [NonSerialized]
+        private int? keptDigitLength;
+        /// <summary>
         /// 編集中プロパティ保持リスト
         /// </summary>
         [NonSerialized]
@@ -601,13 +608,19 @@
             get { return (ControlContentType)this.codeReaderControlType.Value; }
             set
             {
-                this.codeReaderControlType = (int)value; 
-                // Choosing FileSelectBySpecifyFileNo also resets ReadDigitLength through its
-                // setter. That raises and may record "ReadDigitLength" before
-                // "ControlContentType".
+                // The previous type must be checked before it is overwritten.
+                bool wasFileNo = this.IsFileNoSelected();
+                this.codeReaderControlType = (int)value;
+                // Choosing FileSelectBySpecifyFileNo also fixes the digit length, and leaving it
+                // brings the earlier length back. Either one raises and may record
+                // "ReadDigitLength" before "ControlContentType".
                 if (value == ControlContentType.FileSelectBySpecifyFileNo)
                 {
-                    this.ReadDigitLength = Constants.Default.FileNoDigit;
+                    this.FixDigitLength(wasFileNo);
+                }
+                else if (wasFileNo)
+                {
+                    this.RestoreDigitLength();
                 }
                 this.RaisePropertyChanged("ControlContentType");
             }
@@ -652,7 +665,14 @@
         public int ReadDigitLength
         {
             get { return this.readDigitLength; }
-            set { this.readDigitLength = value; this.RaisePropertyChanged("ReadDigitLength"); }
+            set
+            {
+                // An explicitly assigned length wins over the one kept for restoring, so the kept
+                // length is dropped.
+                this.keptDigitLength = null;
+                this.readDigitLength = value;
+                this.RaisePropertyChanged("ReadDigitLength");
+            }
         }
 
         /// <summary>
@@ -668,6 +688,62 @@
         }
 
         #endregion // プロパティ
+
+        #region 読み取り桁数の固定・復元
+
+        /// <summary>
+        /// ファイル番号指定が選択されているかを検査します。
+        /// </summary>
+        /// <returns>true:選択中 /false:選択されていない</returns>
+        private bool IsFileNoSelected()
+        {
+            // The nullable is compared without unwrapping it, so null simply gives false.
+            return this.codeReaderControlType == (int)ControlContentType.FileSelectBySpecifyFileNo;
+        }
+
+        /// <summary>
+        /// 現在の読み取り桁数を退避し、ファイル番号の桁数に固定します。
+        /// </summary>
+        /// <param name="alreadyFixed">既に固定済みか</param>
+        private void FixDigitLength(bool alreadyFixed)
+        {
+            // When the type is selected again, the current length is already the fixed one and
+            // must not replace the kept length.
+            if (!alreadyFixed)
+            {
+                this.keptDigitLength = this.readDigitLength;
+            }
+            this.readDigitLength = GetDefaultDigitLength(ControlContentType.FileSelectBySpecifyFileNo);
+            this.RaisePropertyChanged("ReadDigitLength");
+        }
+
+        /// <summary>
+        /// 退避した読み取り桁数を復元します。
+        /// </summary>
+        private void RestoreDigitLength()
+        {
+            // Nothing is kept after deserialization or after an explicit assignment. The current
+            // length then stays as it is.
+            if (this.keptDigitLength.HasValue)
+            {
+                this.readDigitLength = this.keptDigitLength.Value;
+                this.keptDigitLength = null;
+                this.RaisePropertyChanged("ReadDigitLength");
+            }
+        }
+
+        /// <summary>
+        /// 制御内容区分に応じた読み取り桁数のデフォルト値を取得します。
+        /// </summary>
+        /// <param name="type">制御内容区分</param>
+        /// <returns>読み取り桁数</returns>
+        private static int GetDefaultDigitLength(ControlContentType type)
+        {
+            return (type == ControlContentType.FileSelectBySpecifyFileNo) ?
+                Constants.Default.FileNoDigit : Constants.Default.FileNameMax;
+        }
+
+        #endregion // 読み取り桁数の固定・復元
 
         protected override void InternalRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -781,12 +857,12 @@
                 // 値が不正の場合、デフォルト値を格納させる。
                 this.codeReaderControlType = 0;
             }
-            // When either value exceeds CodeReaderMaxDigit, both are reset together to the
-            // defaults used by InitializeFields.
+            // When either value exceeds CodeReaderMaxDigit, both are reset together. The length
+            // gets the default of the control type, which is already known to be valid here.
             if (Constants.Default.CodeReaderMaxDigit < this.readStartDigit || Constants.Default.CodeReaderMaxDigit < this.readDigitLength)
             {
                 this.readStartDigit = Constants.Default.CodeReaderMinDigit;
-                this.readDigitLength = Constants.Default.FileNameMax;
+                this.readDigitLength = GetDefaultDigitLength(this.ControlContentType);
             }
             /* 不正な値が入ってきた時の対応 -e */
 
